The startup chain opens the first screen as soon as the logo, ad and video steps are finished. It never checks whether the save data has actually arrived. The code tracks a loaded-save state but nothing reads it. When loading is slow, such as a cloud load that reports later, or when all three steps are switched off, the first screen can open on default game status. The chain should wait for the save load to report before opening the first screen. That wait needs a configurable upper limit, so a load that never reports cannot hang startup.

Today the startup chain runs through three booleans polled in Update. The logo handler raises logoClosed. Update then either shows the full-screen ad or raises adClosed directly. adClosed leads to the intro video or straight to videoClosed. When videoClosed is seen, the same block opens the first screen. If showTitleScreen is set, it starts the main loop sound and loads whatToLoad according to typeToLoad. Otherwise it invokes StartFromAnotherScene one second later. Nothing in that last block looks at the save load.

The save load starts from StartGameManager. With cloud save on, it subscribes CloudLoadingIsDone and calls CloudLoad. Without it, it subscribes LocalLoadingIsDone and calls Load. The handlers set saveLoaded to true on SUCCESS. The cloud handler falls back to LoadLocalData on any other result. Yet saveLoaded is never read. The chain and the load are simply not connected. The ordering is only correct when the load happens to finish before the intro steps do.

The worst case is the one where all flags are off. StartGameManager sets logoClosed. Update in the first frame turns that into adClosed. adClosed is checked before logoClosed in Update, so only the next frame turns it into videoClosed, and the first screen opens in that same frame. The first screen can be up within a couple of frames of startup. If the cloud load reports a second later, the title screen has already read gameStatus. Something like the showTitleStory check on the title screen then sees whatever the status held before the save arrived.

I want a fourth step between "intro finished" and "first screen opened": wait until the save load has reported, or until a time limit has passed. I considered gating on saveLoaded directly, but it is the wrong signal. LocalLoadingIsDone leaves it false on failure, and there is no retry, so a failed local load would make the wait always run to the limit. A fresh install with no save file could plausibly report a failure too. What the chain needs to know is that loading is over, not that it succeeded. I add a separate saveLoadFinished flag and leave saveLoaded and its meaning untouched.

The flag is raised at the places where loading really ends. In LocalLoadingIsDone it is set for every result, because the local load is the last resort. In CloudLoadingIsDone it is set only on SUCCESS. On failure the handler calls LoadLocalData, so loading is not over, and the local handler will raise the flag when it reports. A cloud failure followed by a local failure therefore ends the wait as soon as the local result arrives, not at the timeout.

The limit is the other half. If neither save manager ever raises its event, a strict gate would leave the game stuck on a blank screen. I add a public saveLoadTimeout in seconds, defaulting to 5, next to whatToLoad. Once the wait has lasted that long, Update logs a warning with Debug.LogWarning and opens the first screen anyway, with whatever gameStatus holds. A value of zero or less makes the first check pass at once, which restores today's behaviour for anyone who wants it. The field is left visible in the inspector, like whatToLoad and showSettings. The hidden fields are probably drawn by a custom editor that would not know about a new one.

I measure the wait with Time.realtimeSinceStartup rather than scaled time. Time scale may well be changed by the game, and a paused time scale must not freeze the startup wait.

The flags have to be cleared before loading begins, not after. LoadLocalData calls Load right after subscribing, and the event may well be raised inside that call. Clearing saveLoaded and saveLoadFinished after the load call could therefore wipe out a result that has already arrived. So StartGameManager resets both just before the useCloudSave branch. StartGameManager is public, and this also keeps a second run from seeing a finished flag left over from the first.

Structurally, I move the whole first-screen block out of Update into its own method, OpenFirstScreen, without changing its contents. The videoClosed branch now only clears videoClosed, sets waitingForSave, and records the start time. A following block in Update checks the wait. Because that block comes after the videoClosed block, a load that has already finished opens the first screen in the same frame the video step ends, exactly as today. No frame of delay is added in the common case. I keep the booleans for the earlier steps. The event handlers still set them, and turning the whole chain into a state enum would touch every handler for no gain here.

I also considered waiting for languageLoaded in the same step. LanguageSetIsDone is never subscribed to anything, though, and languageLoaded is only set to true when multilanguage is off. Gating on it would make every multilanguage start hit the timeout. That belongs to a separate fix in the language handling, so the wait covers only the save.

One edge case remains. With cloud save on, CloudLoad may return data synchronously while the event never fires. In that case gameStatus is already filled, but the wait still runs to the limit. That depends on how the cloud save manager raises its event, which still has to be checked. It is harmless, only slower. Another case: if the game object is disabled while waiting, Update stops, and nothing opens until it is enabled again. That is the same as the rest of the chain today.

Two worked examples. All flags off, cloud save on, and the cloud load reporting SUCCESS at 3.0 seconds. Today the first screen opens at frame two, well before the data exists. With the wait, videoClosed starts the wait at frame two, saveLoadFinished becomes true at 3.0 seconds, and OpenFirstScreen runs in that frame. Now take the full chain with a local save that reports during Load, and logo, ad and video together taking eight seconds. saveLoadFinished is already true when videoClosed fires, so the first screen opens in the same frame as before.

A third case: a save manager that never raises its event, with the default limit. The wait starts when the video ends. Five seconds later the warning is logged, saying save data was not loaded after 5 seconds, and the first screen opens.

Tests should pin down four things. The first screen must not open before the load reports when the intro steps finish early. It must open in the same frame when the load has already reported. A failed local load ends the wait immediately. A cloud failure alone does not end it. And the timeout path opens the first screen once. waitingForSave is cleared on every exit from the wait, so OpenFirstScreen cannot run twice. That matters because it starts the loop sound and a scene load.

@@ -39,6 +39,10 @@
 	public LoadingType typeToLoad;
 	
 	public string whatToLoad;
+
+	// Seconds the startup chain waits for the save data after the intro steps before it opens the
+	// first screen anyway. Zero or less does not wait at all.
+	public float saveLoadTimeout = 5f;
 
 	[HideInInspector]
 	public SceneNames sceneNames;
@@ -70,11 +74,16 @@
 	bool useLogo;
 	bool useVideo;
 	bool saveLoaded;
+	// True once the save load has reported, whether it succeeded or not.
+	bool saveLoadFinished;
 	bool languageLoaded;
 	internal LoadingDirection defaultDirection = LoadingDirection.TopToBottom;
 	bool adClosed;
 	bool logoClosed;
 	bool videoClosed;
+	// Set between the intro steps and the first screen while the save data is awaited.
+	bool waitingForSave;
+	float saveWaitStart;
 
 
 	//---------------------Global thread---------------------
@@ -422,6 +431,10 @@
 			Debug.LogError("There is a problem with cameras");
 		}
 		
+		// Cleared before loading starts, because the load events can be raised inside the load calls.
+		saveLoaded = false;
+		saveLoadFinished = false;
+
 		//Game is loaded in different orders for the different settings
 		if(useCloudSave)
 		{
@@ -475,42 +488,67 @@
 				adClosed = true;
 		}
 
-		//third when intro video is done ...
+		//third when intro video is done, wait for the save data ...
 		if(videoClosed)
 		{
 			videoClosed = false;
-
-			// showTitleScreen marks the first scene. Other scenes skip the initial load and only
-			// close the loading animation.
-			if(showTitleScreen)//.. Show in game interface
-
+			waitingForSave = true;
+			saveWaitStart = Time.realtimeSinceStartup;
+		}
+
+		//fourth when the save load has reported, or the wait ran out ...
+		// This runs after the block above, so a finished load opens the first screen in the same
+		// frame as the intro ends.
+		if(waitingForSave)
+		{
+			if(saveLoadFinished)
 			{
-				Debug.Log("LOADING: " + whatToLoad);
-				//Start playing background music
-				soundManager.AddLoopSound("MainSound", true, true);
-				// These are separate ifs, so exactly one branch runs per LoadingType value. Any
-				// other value loads nothing.
-				if(typeToLoad == LoadingType.Scene)
-				{
-					assetsLoader.Load(whatToLoad, true, LoadingDirection.Default, LoadingGraphics.LoadingPrefab.ToString());
-				}
-				if(typeToLoad == LoadingType.Popup)
-				{
-					assetsLoader.Load(whatToLoad, gameObject);
-				}
-				if(typeToLoad == LoadingType.Interface)
-				{
-					// An Interface is always opened inside MenuScene. whatToLoad names the
-					// interface, not the scene.
-					assetsLoader.LoadInterfaceInNewScene( SceneNames.MenuScene.ToString(), whatToLoad, true, LoadingDirection.Default, LoadingGraphics.LoadingPrefab.ToString());
-				}
+				waitingForSave = false;
+				OpenFirstScreen();
 			}
-			else
+			else if(Time.realtimeSinceStartup - saveWaitStart >= saveLoadTimeout)
 			{
-				Debug.Log("NOT FIRST SCENE");
-				//In case this is not the first scene, trigger interface was loaded to finish loading anim
-				Invoke("StartFromAnotherScene", 1);
+				waitingForSave = false;
+				Debug.LogWarning(this + " " + "Save data was not loaded after " + saveLoadTimeout + " seconds, continuing with the current game status");
+				OpenFirstScreen();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Last startup step. Runs once, after the intro steps and the wait for the save data.
+	/// </summary>
+	void OpenFirstScreen()
+	{
+		// showTitleScreen marks the first scene. Other scenes skip the initial load and only
+		// close the loading animation.
+		if(showTitleScreen)//.. Show in game interface
+		{
+			Debug.Log("LOADING: " + whatToLoad);
+			//Start playing background music
+			soundManager.AddLoopSound("MainSound", true, true);
+			// These are separate ifs, so exactly one branch runs per LoadingType value. Any
+			// other value loads nothing.
+			if(typeToLoad == LoadingType.Scene)
+			{
+				assetsLoader.Load(whatToLoad, true, LoadingDirection.Default, LoadingGraphics.LoadingPrefab.ToString());
+			}
+			if(typeToLoad == LoadingType.Popup)
+			{
+				assetsLoader.Load(whatToLoad, gameObject);
+			}
+			if(typeToLoad == LoadingType.Interface)
+			{
+				// An Interface is always opened inside MenuScene. whatToLoad names the
+				// interface, not the scene.
+				assetsLoader.LoadInterfaceInNewScene( SceneNames.MenuScene.ToString(), whatToLoad, true, LoadingDirection.Default, LoadingGraphics.LoadingPrefab.ToString());
+			}
+		}
+		else
+		{
+			Debug.Log("NOT FIRST SCENE");
+			//In case this is not the first scene, trigger interface was loaded to finish loading anim
+			Invoke("StartFromAnotherScene", 1);
 		}
 	}
 
@@ -641,7 +679,9 @@
 		if(error == LoadMessages.SUCCESS)
 		{
 			saveLoaded = true;
-		}else{
+			saveLoadFinished = true;
+		}else{
+			// Loading is not over yet: the local load below ends the startup wait when it reports.
 			//If the game is started in an offline mode we try to load a local save
 			LoadLocalData();
 			
@@ -649,7 +689,8 @@
 	}
 
 	/// <summary>
-	/// saveLoaded stays false on failure. There is no retry here.
+	/// saveLoaded stays false on failure. There is no retry here. Any result ends the startup
+	/// wait for the save data, since the local save is the last one tried.
 	/// </summary>
 	void LocalLoadingIsDone(LoadMessages error)
 	{
@@ -657,6 +698,7 @@
 		saveManger.onLoadingDone -= LocalLoadingIsDone;
 		
 		DebugMessages.Write("load event received-> " + error);
+		saveLoadFinished = true;
 		if(error == LoadMessages.SUCCESS)
 		{
 			saveLoaded = true;
